The farmer's pawati goes out with a support price and bonus of 0 for any paddy kind that has no row in MSP_Bonus, and nothing on the screen says so. An operator can hand a farmer a wrong receipt without noticing. When the pawati opens, the window should say in Hindi which of mota, patla and sarna have no price recorded, and that their price and bonus are taken as 0. The pawati must still open without a prompt and get the same values as today. With all three rows present, the window should look as it does now.

The weakness sits in findMSP. It sets SNO on the shared mspbonobj, calls select, and returns 0 when found is false. That 0 is passed to the report exactly like a real figure. The caller has no means of telling a price that is really zero from a row that does not exist, and neither does the person looking at the window.

This matters because the form is a farmer's receipt. NewReceiptOfPaddy and EditOfReceiptOfPaddy open it after a save, so the operator is likely to print it and hand it over straight away. A row missing from MSP_Bonus is a setup gap that someone can fill in a minute, but only if they learn of it. Today the only trace is a zero somewhere in the report, which is easily taken for normal.

The information is lost at the return statement, so that is where the shape has to change. A double can carry the price or the bonus but not the fact that the row is absent. I could return a special value such as -1 and test for it in the load handler, but then every call would need a check before its value reaches the report, and one forgotten check would put -1 on a receipt.

The six calls are awkward for this purpose too. Each kind is looked up twice, once for the price and once for the bonus, so a missing row is met twice and a simple record of misses would name the same kind twice. The natural unit is the kind: one read, two values, one answer to whether the row exists. I therefore replace findMSP with setPriceAndBonus, which reads a row once, applies both parameters and adds the kind's Hindi name to a list when found is false.

I pass the parameter names in full, "mspMota" and "bonusMota" and so on, instead of building them from a prefix and a kind. Those names have to match the report definition letter for letter, and whoever searches the source for one should still find it. The cost is a longer argument list on three calls, which I accept.

For telling the operator, a message box is the obvious candidate and I reject it. It would come up while the viewer is still loading, it would block each pawati until dismissed, and it would stall any automated run that opens this form. The operator would also have closed it by the time the receipt is in front of them. A strip in the window itself stays in sight next to the figures it concerns and asks for no click.

The strip is a Label, lblMissingPrice, docked to the top and created with Visible set to false. The order of the Controls.Add calls matters: Windows Forms docks from the last added control back to the first, so adding the label after the viewer gives the label its band first and leaves the viewer the rest. Added the other way round, the strip would cover the top of the viewer. I record that in the comment on the field. Being part of the window and not of the report, it never reaches the printed pawati.

Take a table where rows "01" and "03" exist and "02" does not, with, say, 1310 and 50 in row "01". Under the present lines mspMota is 1310, bonusMota is 50, mspPatla and bonusPatla are both 0, and the window shows nothing unusual. Under the new lines those four parameters get the same values, and the strip reads "इन धान का समर्थन मूल्य दर्ज नहीं है: पतला। पावती में इनका मूल्य और बोनस 0 लिया गया है।".

With all three rows present the list stays empty, showMissingKinds returns at once, and the label remains hidden. A hidden docked control takes no room in the layout, so the viewer keeps its full area. With an empty table all three names appear, in the order mota, patla, sarna, separated by commas, because the calls run in that order.

A row that exists but holds a price of 0 is a different case, and I leave it without a warning. The text says that no price is recorded and that both figures are taken as 0, and neither half need be true there, since the bonus may well be set. A bonus of 0 on its own is also perfectly plausible. The test stays on found, the same condition the present code uses.

The strip may also name a kind that the receipt in question does not contain. The load handler knows the receipt number but not which paddy was received, and it already passes all three kinds to the report regardless. Narrowing the warning would mean reading the receipt here, which is a larger step. The missing row needs filling in any case, so naming it early does no harm.

Sharing mspbonobj remains safe. Each call copies M_S_P and Bonus into locals before anything sets SNO again, and the last row read is still "03". The parameters are now applied kind by kind, where before all prices came ahead of all bonuses. Since setParameter is given each one by name, that order should not matter to the report. The constructor, receiptNo, cCommon and mspbonobj keep their names and types, so the code that creates the form and sets receiptNo needs no change. The comments that describe findMSP and the six lookups would become false, so they are reworded with it.

A test should open the form against a database lacking row "02" and check that the strip is visible, contains पतला and contains neither मोटा nor सरना. A second with all rows present should find the strip hidden, and a third with none should find the three names in order. It is also worth pinning that a row with price 0 raises no strip. Those tests need the form to be really shown, because the work hangs on the viewer's Load event. How the strip looks on a maximised window still has to be checked by eye.

@@ -3,10 +3,12 @@
  * for the three paddy kinds as report parameters. The constructor builds the viewer and creates an
  * OleDb Common plus one MSP_Bonus object bound to it. When the viewer loads,
  * crystalReportViewer1_Load logs each KisanReceipt table on to the database file beside the
- * executable and sets ReceiptNo. It then calls findMSP six times on that shared MSP_Bonus before
+ * executable and sets ReceiptNo. It then calls setPriceAndBonus once for each paddy kind on that
+ * shared MSP_Bonus, and names any kind without a row there on a strip above the viewer, before
  * giving the report to the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -23,11 +25,16 @@
         public string receiptNo;
         public DataAccess.Common cCommon = null;
         /// <summary>
-        /// A single object reused by every findMSP call, each call overwriting the SNO and row
-        /// fields left by the one before.
+        /// A single object reused by every setPriceAndBonus call, each call overwriting the SNO and
+        /// row fields left by the one before.
         /// </summary>
         public Data.MSP_Bonus mspbonobj = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        /// <summary>
+        /// Strip above the viewer, hidden unless a paddy kind has no MSP_Bonus row. It is added to
+        /// Controls after the viewer, so that it is docked first and the viewer fills what is left.
+        /// </summary>
+        private System.Windows.Forms.Label lblMissingPrice;
         private System.ComponentModel.IContainer components = null;
 
         public KisanReceipt_Report()
@@ -38,16 +45,41 @@
         }
 
         /// <summary>
-        /// Reads MSP_Bonus row SNO ("01" mota, "02" patla, "03" sarna): its support price, or its
-        /// bonus when bonus is true; 0 when the row is missing.
+        /// Reads MSP_Bonus row SNO ("01" mota, "02" patla, "03" sarna) and passes its support price
+        /// and bonus to the two named report parameters. When the row is missing both get 0 and
+        /// kindName is added to missingKinds.
         /// </summary>
-        private double findMSP(string sno, bool bonus)
+        private void setPriceAndBonus(ParameterFieldDefinitions parameterFields, string sno,
+            string mspParameter, string bonusParameter, string kindName, List<string> missingKinds)
         {
+            double msp = 0;
+            double bonus = 0;
             mspbonobj.SNO = sno;
             mspbonobj.select();
-            if (!mspbonobj.found)
-                return 0;
-            return Convert.ToDouble(bonus ? mspbonobj.Bonus : mspbonobj.M_S_P);
+            if (mspbonobj.found)
+            {
+                msp = Convert.ToDouble(mspbonobj.M_S_P);
+                bonus = Convert.ToDouble(mspbonobj.Bonus);
+            }
+            else
+            {
+                missingKinds.Add(kindName);
+            }
+            setParameter(parameterFields, mspParameter, msp);
+            setParameter(parameterFields, bonusParameter, bonus);
+        }
+
+        /// <summary>
+        /// Names the paddy kinds without a support price on the strip above the viewer; the strip
+        /// stays hidden when there are none.
+        /// </summary>
+        private void showMissingKinds(List<string> missingKinds)
+        {
+            if (missingKinds.Count == 0)
+                return;
+            lblMissingPrice.Text = "इन धान का समर्थन मूल्य दर्ज नहीं है: " + string.Join(", ", missingKinds.ToArray())
+                + "। पावती में इनका मूल्य और बोनस 0 लिया गया है।";
+            lblMissingPrice.Visible = true;
         }
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
@@ -65,14 +97,13 @@
 
             ParameterFieldDefinitions parameterFields = rpt.DataDefinition.ParameterFields;
             setParameter(parameterFields, "ReceiptNo", receiptNo);
-            // Each call returns its value at once, so the six lookups can run in any order even
-            // though they share mspbonobj; a missing row makes that price or bonus 0.
-            setParameter(parameterFields, "mspMota", findMSP("01", false));
-            setParameter(parameterFields, "mspPatla", findMSP("02", false));
-            setParameter(parameterFields, "mspSarna", findMSP("03", false));
-            setParameter(parameterFields, "bonusMota", findMSP("01", true));
-            setParameter(parameterFields, "bonusPatla", findMSP("02", true));
-            setParameter(parameterFields, "bonusSarna", findMSP("03", true));
+            // Each call applies both values of its row before the next one reuses mspbonobj; a
+            // missing row makes that price and bonus 0. The call order is the order on the strip.
+            List<string> missingKinds = new List<string>();
+            setPriceAndBonus(parameterFields, "01", "mspMota", "bonusMota", "मोटा", missingKinds);
+            setPriceAndBonus(parameterFields, "02", "mspPatla", "bonusPatla", "पतला", missingKinds);
+            setPriceAndBonus(parameterFields, "03", "mspSarna", "bonusSarna", "सरना", missingKinds);
+            showMissingKinds(missingKinds);
             crystalReportViewer1.ReportSource = rpt;
         }
 
@@ -102,6 +133,7 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.lblMissingPrice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -118,12 +150,24 @@
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             this.crystalReportViewer1.Load += new System.EventHandler(this.crystalReportViewer1_Load);
             // 
+            // lblMissingPrice
+            // 
+            this.lblMissingPrice.BackColor = System.Drawing.Color.Khaki;
+            this.lblMissingPrice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblMissingPrice.Location = new System.Drawing.Point(0, 0);
+            this.lblMissingPrice.Name = "lblMissingPrice";
+            this.lblMissingPrice.Size = new System.Drawing.Size(1028, 30);
+            this.lblMissingPrice.TabIndex = 1;
+            this.lblMissingPrice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMissingPrice.Visible = false;
+            // 
             // KisanReceipt_Report
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1028, 745);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.lblMissingPrice);
             this.Name = "KisanReceipt_Report";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "किसान पावती";
